The wallet keeps coins and gems as two loose numbers, although they are always loaded, compared, saved and replaced as a pair. Each change therefore has to restate the currency it does not touch, and spending is written out twice, once for gems and once for coins, with the two arguments easy to swap unnoticed. Make the pair a single value inside the wallet, so that loading, crediting and spending each read as one step. Amounts, start values, the saved format, change notifications and everything other screens call must stay exactly as they are.

The wallet's state is one thing, a coin count together with a gem count, but the code holds it as two separate static longs, _coins and _gems. Everything that touches the state has to remember both halves. Load assigns them in two statements that each repeat the same null test on the parsed map, Absorb compares them one by one and then assigns them one by one, and the start amounts are two constants that only make sense side by side.

Spending is where this reads worst. The balance check picks a getter with a ternary on the gems flag, and the next line branches on the same flag again to choose between two Absorb calls that mirror each other. In each branch one argument is the real change and the other just passes the untouched currency back in. Both parameters are long, so a version with the arguments the wrong way round compiles without complaint. Nothing is wrong with the arithmetic today; the weakness is that the reader has to check it by eye.

I want a small private readonly struct, Counts, that carries both numbers and knows the three things the wallet does with them: give the count for one currency, add to both, and pay from one. The store then holds one field, _held, and a private property, Held, that calls Load before returning it. The public Coins and Gems getters become simple reads through Held, so they still load the stored wallet first, just as they do now.

A named tuple would be the lighter option and would also remove the doubled fields. I decide against it because the awkward part is less the storage than the branching on the currency, and a tuple has nowhere to put that. The choice would stay in Spend as a ternary building one of two tuples, which is the present shape in different clothes. An enum for the currency would read better than a bool, but the flag is part of how callers spend: the room entry code passes false as the first argument, so the flag stays.

Absorb keeps its public form with two longs, because the theme store and the store service call it that way. It becomes a one-line forward to a private overload that takes a Counts and does the real work: load, return if both numbers match, replace the held value, write and notify. Using the same name for both keeps Absorb as the one route for changing the counts. The overloads differ in their number of parameters, so no existing two-argument call can become ambiguous.

Take a wallet holding 500 coins and 320 gems. Under the present lines a 200-coin price compares Coins, 500, with 200, passes, and calls Absorb(300, 320) through the else branch. Under the new lines held.Of(false) gives 500, the check passes, and held.Less(false, 200) gives a Counts of 300 and 320, which the private Absorb stores. A 600-coin price returns false in both versions before anything is written. With the flag set and a price of 20, both versions end at 500 coins and 300 gems.

Crediting behaves the same way. From the start amounts of 12450 and 320, adding 500 coins and no gems gives 12950 and 320 now, through two getter reads and two sums, and gives the same pair afterwards through Held.Plus(500, 0). The comment there says that going through the getters ensures the stored wallet is loaded before adding. The call no longer uses those getters directly, so the comment has to name Held instead; the guarantee itself stays, since Held loads first.

A few details need care. A struct cannot be a const, so the start amounts become a static readonly value, and I name the arguments so it is clear which number is which. When the stored map exists but lacks one key, each count must still fall back on its own start amount, not on the whole start pair, so Load keeps reading the two keys separately and uses Start as a whole only when there is no map. Less negates the amount, which is safe because Spend has already returned for anything zero or below.

The saved text must not shift either. Absorb still writes a dictionary with the keys coins and gems in that order, both holding longs, so wallets already on devices load as before. The early return for equal counts remains ahead of the write and of Changed, so listeners are not woken for nothing. I compare the two fields right there instead of giving the struct equality members, since this is the only comparison the change needs.

Tests should pin the behaviour and not the struct. Worth covering are a spend in each currency that leaves the other one alone, a price equal to the balance that succeeds and leaves zero, a price one above it that returns false with no notification, a stored wallet missing its gems key that loads 320 gems beside its own coins, and an Absorb with unchanged counts that raises nothing. All of these should hold before and after the change, which is the point of it.

@@ -20,16 +20,40 @@
         /// <summary>
         /// Used when nothing is stored or a key is missing.
         /// </summary>
-        const long StartCoins = 12450, StartGems = 320;
+        static readonly Counts Start = new Counts(coins: 12450, gems: 320);
 
         static bool _loaded;
-        static long _coins, _gems;
+        static Counts _held;
+
+        /// <summary>One coin count and one gem count, held and replaced together.</summary>
+        readonly struct Counts
+        {
+            public readonly long Coins, Gems;
+
+            public Counts(long coins, long gems)
+            {
+                Coins = coins;
+                Gems = gems;
+            }
+
+            /// <summary>The count that a price in gems or in coins is paid from.</summary>
+            public long Of(bool gems) => gems ? Gems : Coins;
+
+            /// <summary>Both counts after adding to each.</summary>
+            public Counts Plus(long coins, long gems) => new Counts(Coins + coins, Gems + gems);
+
+            /// <summary>Both counts after paying from one of them; the other stays as it is.</summary>
+            public Counts Less(bool gems, long amount) => gems ? Plus(0, -amount) : Plus(-amount, 0);
+        }
 
         /// <summary>Raised when the counts change.</summary>
         public static event Action Changed;
 
-        public static long Coins { get { Load(); return _coins; } }
-        public static long Gems { get { Load(); return _gems; } }
+        public static long Coins => Held.Coins;
+        public static long Gems => Held.Gems;
+
+        /// <summary>Both counts as they stand, with the stored wallet loaded first if needed.</summary>
+        static Counts Held { get { Load(); return _held; } }
 
         static void Load()
         {
@@ -37,8 +61,9 @@
             _loaded = true;
             // A null result from Session.Parse means start amounts.
             var m = Session.Parse(PlayerPrefs.GetString(PrefsKey, null));
-            _coins = m != null ? JsonRead.Long(m, "coins", StartCoins) : StartCoins;
-            _gems = m != null ? JsonRead.Long(m, "gems", StartGems) : StartGems;
+            _held = m != null
+                ? new Counts(JsonRead.Long(m, "coins", Start.Coins), JsonRead.Long(m, "gems", Start.Gems))
+                : Start;
         }
 
         /// <summary>Makes the next read load the stored wallet again.</summary>
@@ -51,13 +76,15 @@
         }
 
         /// <summary>What the server said is the count of the account, whatever is stored from before.</summary>
-        public static void Absorb(long coins, long gems)
+        public static void Absorb(long coins, long gems) => Absorb(new Counts(coins, gems));
+
+        static void Absorb(Counts next)
         {
             Load();
             // Same counts: nothing is written and Changed does not fire.
-            if (coins == _coins && gems == _gems) return;
-            _coins = coins; _gems = gems;
-            PlayerPrefs.SetString(PrefsKey, Fenverel.Core.Json.Json.Write(new Dictionary<string, object> { { "coins", coins }, { "gems", gems } }));
+            if (next.Coins == _held.Coins && next.Gems == _held.Gems) return;
+            _held = next;
+            PlayerPrefs.SetString(PrefsKey, Fenverel.Core.Json.Json.Write(new Dictionary<string, object> { { "coins", next.Coins }, { "gems", next.Gems } }));
             PlayerPrefs.Save();
             Changed?.Invoke();
         }
@@ -65,8 +92,8 @@
         /// <summary>Adds what was earned while the player was away.</summary>
         public static void CreditOffline(long coins, long gems = 0)
         {
-            // Goes through the getters, so the stored wallet is loaded before adding.
-            Absorb(Coins + coins, Gems + gems);
+            // Goes through Held, so the stored wallet is loaded before adding.
+            Absorb(Held.Plus(coins, gems));
         }
 
         /// <summary>Spends locally at once, and tells the server afterwards – what it answers is what is then shown. Without a connection the local count stays.</summary>
@@ -76,8 +103,9 @@
             if (amount <= 0) return true;
             // Example: 500 coins and a 600-coin price returns false with nothing changed; a
             // 200-coin price leaves 300 and returns true.
-            if ((gems ? Gems : Coins) < amount) return false;
-            if (gems) Absorb(Coins, Gems - amount); else Absorb(Coins - amount, Gems);
+            var held = Held;
+            if (held.Of(gems) < amount) return false;
+            Absorb(held.Less(gems, amount));
             // Not awaited: the caller gets its answer before the server replies.
             if (Session.SignedInRemote) PushSpend(gems, amount, kind, titleKey, args);
             return true;
